The wild feature only ever looks at the last reel. A slot whose feature wild lands on another reel, or on any of several reels, cannot use this component: the wild shows up and nothing happens.

Let whoever builds the slot say which reels, counted from zero, can carry the feature, in order of preference. With one reel named, the scene object should still get `anim_<row>`; with several, it should get `anim_<reel>_<row>`. Negative reel numbers should be rejected. The animation should still wait for the last reel to stop. Naming no reels must behave exactly as today.

The component decides whether the feature is on by looking at one place only. `GetWildFeatureIndex` takes all the view reels, but every expression in it goes straight to `viewReels[viewReels.Count - 1]`. It returns the row of `WildIcons[0]` on that reel, or -1. Both `MakeRequestExited` and `AnimateWildFeature` act on that single number, so a wild anywhere else leaves the feature silent: no `PopupIsOpened` and no event to the scene object.

The choice of reel is therefore a layout decision baked into a lookup. The rest of the work, finding the row and posting an event named after it, does not depend on which reel it is. What is missing is a way to say which reels count. I know that `Slot69Builder` creates the component with no arguments, so that form has to compile and keep meaning the last reel.

I put the option on the constructor, as a list of zero-based reel indexes that may be empty. A `params` array fits: the existing call becomes an empty array, one reel is one argument, and several read naturally in order. A settable property would also work, but it could change between the request finishing and the last reel stopping. The two handlers each do their own lookup, so they could then disagree about the same spin. A readonly field filled once rules that out, and I copy the array so a caller who keeps a reference cannot alter it later.

The lookup splits in two. `GetWildFeatureIndex` narrows to a single reel and keeps its rules: -1 if no wild icon is on it, and otherwise the position of `WildIcons[0]`, which is also -1 when only some other wild is there. A new `FindFeatureReel` walks the candidates and returns the first one for which that row is not negative. When nothing is configured, the only candidate is `viewReels.Count - 1`, computed from the response at the time of the call, just as the present expression does.

Several feature reels raise the question of what happens when two of them show the wild in the same spin. There is one scene object, `_wildFeatureObject`, and posting two events to its state machine back to back would leave the result to how the scene is authored. I let the order given to the constructor decide and post one event. That makes the outcome predictable, and the slot author can choose which reel wins.

The event name needs care too. Today it is `anim_` plus the row, which is enough while the object belongs to one reel. With several possible reels the same row on two of them would give the same name, and the scene could not tell where to play. So with more than one reel configured the name becomes `anim_<reel>_<row>`. With exactly one I keep `anim_<row>`, because the object then has only one place to be and a scene built in the current style can be reused.

Take a five-reel view where the feature wild has index 0, and suppose the last reel shows 3, 0, 7. The present code finds the wild at row 1 and posts `anim_1`. With no reels named, the candidate list is just reel 4, `FindFeatureReel` returns 4, the row is again 1, and since fewer than two reels are configured the event is again `anim_1`.

Now suppose reel 1 shows 5, 8, 0 and the last reel shows 3, 6, 7, none of them wild. At present the `Any` check on the last reel fails, the method returns -1, and neither handler does anything. With reels 1 and 4 named, reel 1 is tried first and has the wild at row 2, so `PopupIsOpened` goes out and the event is `anim_1_2`. With only reel 1 named it would be `anim_2`.

I considered starting the animation as soon as the reel carrying the wild stops. I leave the trigger on the last reel instead. The header comment says a `PopupIsClosed` message may follow the end of the show state, depending on the stop response. If the show began earlier it could end while other reels are still turning, and whether the stop response is ready by then would have to be checked. Waiting keeps the existing sequence and only widens where the wild is looked for.

Bad indexes come in two kinds. A negative one can never be right, so the constructor throws `ArgumentOutOfRangeException` at once, which needs the `System` import. One that is too large cannot be judged there, because the number of reels comes with the response. It will fail on the indexer when that candidate is first reached. I prefer that to skipping it quietly, since a feature that never fires because of a typo is harder to notice than an exception.

The comments have to follow. The header speaks of checking the last reel and of an `anim_<row>` event, and the comment inside `GetWildFeatureIndex` also names the last reel; each would be wrong or incomplete for a configured slot. The one in `AnimateWildFeature` mentions only the row, while the reel is now recomputed as well. I describe the default and the configured case in each where it matters.

A test should first pin the default: no arguments, a wild on the last reel gives `anim_<row>`, and a wild on any other reel gives nothing. Then it should cover one named reel, where a wild on the last reel is ignored unless that is the reel named, and two named reels with the wild on either one. Both showing it at once should yield exactly one event, for the reel listed first. A last case checks that -1 is refused by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Drives the "wild" feature scene object during each spin and sends popup open and close messages.
- * When a request finishes, MakeRequestExited checks the last reel for a wild; if one is there, it
- * sends PopupIsOpened and adds the listed icons to the wild icons if none of them is there yet.
- * When the last reel stops, the object receives an anim_<row> event. When its show state ends, a
+ * When a request finishes, MakeRequestExited checks the feature reels (the last reel unless others
+ * are given to the constructor) for a wild; if one is there, it sends PopupIsOpened and adds the
+ * listed icons to the wild icons if none of them is there yet.
+ * When the last reel stops, the object receives an anim_<row> event, or anim_<reel>_<row> when
+ * more than one feature reel is given. When its show state ends, a
  * PopupIsClosed message may follow, depending on the stop response.
  */
 using BrivaRix.Common.Utils;
@@ -14,6 +16,7 @@
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.ReelNetAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,23 @@
     {
         private SceneObject _wildFeatureObject;
         private AbstractIntervalAction _actionWildToShow;
+        private readonly int[] _featureReels;
+
+        /// <summary>
+        /// Creates the component for the given feature reels.
+        /// </summary>
+        /// <param name="featureReels">
+        /// Zero-based indexes of the reels that can carry the feature wild, in order of preference.
+        /// When none is given, only the last reel is checked.
+        /// </param>
+        public KingGoldWildFeatureComponent(params int[] featureReels)
+        {
+            if (featureReels.Any(reel => reel < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(featureReels), "Reel indexes must not be negative.");
+            }
+            _featureReels = featureReels.ToArray();
+        }
 
         /// <summary>
         /// These subscriptions are removed in Unsubscribe; the "wild" object and "show" state are
@@ -92,22 +112,38 @@
         }
 
 
-        private int GetWildFeatureIndex(IReadOnlyList<List<int>> viewReels)
+        private int FindFeatureReel(IReadOnlyList<List<int>> viewReels)
         {
-            // Returns -1 when no wild icon is on the last reel, and also when only a wild other
-            // than WildIcons[0] is there.
-            if (!viewReels[viewReels.Count - 1].Any(i => MachineEnvironment.SlotParams.WildIcons.Any(p => p.IconIndex == i)))
+            // Returns the first feature reel, in the given order, that shows the feature wild, or
+            // -1 when none does. Without given reels the last reel is the only candidate.
+            var candidates = _featureReels.Length > 0
+                ? _featureReels
+                : new[] { viewReels.Count - 1 };
+            foreach (var reel in candidates)
+            {
+                if (GetWildFeatureIndex(viewReels[reel]) >= 0)
+                {
+                    return reel;
+                }
+            }
+            return -1;
+        }
+
+        private int GetWildFeatureIndex(List<int> viewReel)
+        {
+            // Returns -1 when no wild icon is on the reel, and also when only a wild other than
+            // WildIcons[0] is there.
+            if (!viewReel.Any(i => MachineEnvironment.SlotParams.WildIcons.Any(p => p.IconIndex == i)))
             {
                 return -1;
             }
-            return
-                    viewReels[viewReels.Count - 1].IndexOf(MachineEnvironment.SlotParams.WildIcons[0].IconIndex);
+            return viewReel.IndexOf(MachineEnvironment.SlotParams.WildIcons[0].IconIndex);
         }
 
         private void MakeRequestExited()
         {
             var viewReels = GameStateMachine.MakeRequest.CurrentResponse.ViewReels;
-            if (GetWildFeatureIndex(viewReels) >= 0)
+            if (FindFeatureReel(viewReels) >= 0)
             {
                 MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
                 // Adds the listed icons only when none of them is already a wild icon, so repeated
@@ -122,14 +158,27 @@
             }
         }
 
+        private string GetAnimationEvent(int reel, int row)
+        {
+            // The row alone is enough while the feature can only be on one reel.
+            if (_featureReels.Length > 1)
+            {
+                return "anim_" + reel + "_" + row;
+            }
+            return "anim_" + row;
+        }
+
         private void AnimateWildFeature()
         {
-            // The row is recomputed from the request response; a wild in row 2 posts anim_2.
-            var index = GetWildFeatureIndex(GameStateMachine.MakeRequest.CurrentResponse.ViewReels);
-            if (index >= 0)
+            // The reel and row are recomputed from the request response; a wild in row 2 posts
+            // anim_2, or anim_1_2 when it is on reel 1 and several feature reels are given.
+            IReadOnlyList<List<int>> viewReels = GameStateMachine.MakeRequest.CurrentResponse.ViewReels;
+            var reel = FindFeatureReel(viewReels);
+            if (reel >= 0)
             {
+                var row = GetWildFeatureIndex(viewReels[reel]);
                 MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
-                PostEventToFeatureObject(_wildFeatureObject, "anim_" + index);
+                PostEventToFeatureObject(_wildFeatureObject, GetAnimationEvent(reel, row));
             }
         }
 
